A drone's shockwave ring counts frames, not time. Every Update takes a fixed 6 from its alpha and adds a fixed 10 px to its size, whatever the elapsed time. At 30 fps the ring lasts twice as long, and the drone is held in Exploding that much longer. At high frame rates it is gone before the explosion animation has finished. The ring should grow and fade over a fixed span of time and look the same as now at 60 fps. Every new explosion should also start from a fresh ring and animation, even when the previous one never reached its teardown.

Today the Exploding branch of Update moves the shockwave by a fixed amount each call. While shockwaveColor.A is above 6 it takes 6 from the alpha and adds 10 to shockwaveWidth. Otherwise it clamps the alpha to 0. The elapsed argument only reaches explosion.Update, so the animation probably runs on time while the ring beside it runs on frame count. Teardown waits for both: explosion.Active must be false and shockwaveColor.A must be 0. Whichever is slower decides when the drone turns Inactive and when ArenaStatic.CheckDoneFiring runs.

At 60 fps the old code gives a known sequence. The alpha goes 255, 249, and so on. After 42 decrements it is 3 and the width is 32 + 420 = 452. On the 43rd Update the check 3 > 6 fails, the alpha becomes 0 and the width stays at 452. That is about 0.72 s. At 30 fps the same 43 calls take about 1.43 s, so the ring alone keeps the drone in Exploding twice as long. At 144 fps it takes about 0.3 s. The ring finishes early and the release then depends only on the animation. The look and the turn pacing both depend on the frame rate, which is the real weakness.

My fix keeps one number, shockwaveAge: the seconds spent in the current explosion. Width and alpha are both computed from it. The rates come from the 60 fps behaviour: 6 alpha per frame is 360 per second and 10 px per frame is 600 px per second. They become protected constants next to a start width of 32. The old comment on shockwaveWidth about the atmospherering spiral moves onto that start-width constant. The sprite is still created at 32 by 32, now through the constant, and shockwaveWidth starts from it.

I compute absolute values from the age and do not turn the per-frame step into a step times elapsed. Adding small float steps to a byte alpha would keep truncating and drift away from the intended curve. Computing 255 minus age times 360 each time cannot build up error. I round with +0.5 before the int cast. With an elapsed of 1/60f, age times 360 lands a hair above or below a whole multiple of 6, and plain truncation could give 248 where the old code gave 249. With rounding, the 42nd call gives 255 − 252 = 3 and a width of 32 + 420 = 452. The 43rd gives about −3, so the alpha becomes 0 and the width stays at 452. That matches the old frame-by-frame run, including the frame on which teardown becomes possible.

At 30 fps the new code reaches alpha 3 after 21 calls (age 0.7 s) and 0 on the 22nd. The ring now fades in the same 0.7 s as at 60 fps and no longer holds the drone back. As before, the width only grows while the alpha is still above 0, so a faded ring does not keep swelling off-screen. With one very large elapsed, such as a 1 s hitch, the first call already gives a negative alpha. The ring goes straight to 0 at its start width. It would have been invisible at that point anyway, and teardown then waits only for the animation.

A zero or negative elapsed leaves the age unchanged, so a paused Update neither grows the ring nor runs it backwards. In the old code a string of zero-elapsed Updates still faded the ring, since it counted calls. The new code freezes it, which is what a pause should do. The test loop that runs Update(1/60f) until the drone leaves Exploding still ends, because every call moves the age forward.

The second problem is about when the effects are reset. They are reset only inside the teardown branch, meaning only when an explosion runs to completion. ArenaState is a public field, and Torpedo and the rule tests set it to Exploding directly. Other code can likewise move a drone out of Exploding part way through. If that happens, shockwaveColor, shockwaveWidth and the explosion sprite keep their half-played state. The next time the drone is set to Exploding, the ring starts faint and wide. The explosion may even be inactive already, so teardown fires almost at once. The drone has no hook that tells it a new explosion is starting.

I considered adding an Explode method for callers to use. Torpedo and the tests assign Exploding directly, though, and every one of them would have to change and stay disciplined. So the drone detects the start itself. A protected wasExploding flag is set at the very end of Update from the state that Update left behind. When the Exploding branch runs and wasExploding is false, this is the first exploding frame, and the effects are reset before anything moves. After a normal teardown ArenaState is Inactive, so the flag ends up false. The next explosion is then recognised as new even if the drone stays in its slot.

The reset code is currently written out inline in the teardown. I move it into one helper, ResetEffects, and call it from both places, so the starting values cannot drift apart. The helper resets the explosion with the same Reset(Vector2.Zero, 0f) call the constructor and teardown already use. It sets the age to 0, the colour to white and the width to the start value, and pushes both to the shockwave sprite. The teardown order is unchanged. PoolState becomes Releasing, the effects are reset, ArenaState becomes Inactive, and then CheckDoneFiring runs. The comment there about CheckDoneFiring still holds.

On the normal path, a drone that finished its last explosion is reset twice: once at teardown and once at the next start. That is probably harmless, since AnimatedGameSprite.Reset is already used as a "start from the beginning" call. Whether a second Reset on an already reset animation is really a no-op still has to be checked. The reset at the start happens before UpdateShockwave in the same call, so the first exploding frame advances the ring from age 0 by that frame's elapsed. At 60 fps that is alpha 249 and width 42, as before.

The per-frame shockwave logic moves into its own protected UpdateShockwave(elapsed). That keeps the Exploding branch short and puts the rounding rule and the stop-growing rule in one place. shockwaveWidth and shockwaveColor remain protected fields with their old types, so a subclass that reads them sees the same kind of values as before. Public members, ArenaState, PoolState, Radius and the Draw order are all unchanged.

The header comment describes the shockwave as only "growing, fading". I extend it to say that size and alpha follow time spent exploding, and that the first exploding Update after any other state restarts both effects. The rest of the header stays true: the teardown order, the position copying and the need to call Load first.

Tests should pin down a few things. At 60 fps the alpha should be 249 after one Update, 3 after 42, and 0 after 43, with the width at 452. A 1/30 s step should reach 0 after 22 calls. Update(0) should leave alpha and width unchanged. Another test should set ArenaState to Exploding and run a few frames, then set it to Aiming for one Update and back to Exploding. That drone must start again from alpha 249 and width 42 and not resume the faded ring.

@@ -1,11 +1,14 @@
 /*
- * Renders one pooled drone and plays its explosion once its arena state turns Exploding. While
- * exploding, Update advances the explosion animation and a growing, fading shockwave ring. When
- * both have finished, it restores those two effects to their starting values, marks the drone
- * Releasing so its pool can reclaim the slot, sets it Inactive and calls
- * ArenaStatic.CheckDoneFiring. Every Update also copies the drone's position onto all five sprites
- * and its rotation onto the hull and decal, so Draw renders wherever the last Update placed them.
- * Load must run before the sprites are drawn.
+ * Renders one pooled drone and plays its explosion once its arena state turns Exploding. The
+ * first Update that sees Exploding after any other state restarts the explosion and shockwave, so
+ * a drone that left an earlier explosion early does not resume it half-faded. While exploding,
+ * Update advances the explosion animation and a growing, fading shockwave ring whose size and
+ * alpha follow the time spent exploding rather than the number of frames. When both have
+ * finished, it restores those two effects to their starting values, marks the drone Releasing so
+ * its pool can reclaim the slot, sets it Inactive and calls ArenaStatic.CheckDoneFiring. Every
+ * Update also copies the drone's position onto all five sprites and its rotation onto the hull
+ * and decal, so Draw renders wherever the last Update placed them. Load must run before the
+ * sprites are drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,8 +35,21 @@
         protected IxmeLio.Xna.RotatableGameSprite sprite, glow, decal;
         protected IxmeLio.Xna.AnimatedGameSprite explosion;
         protected IxmeLio.Xna.RotatableGameSprite shockwave;
-        protected int shockwaveWidth = 32; //The shockwave (atmospherering) spiral is only 32 px in size because the blue part almost goes up to the edges.
+        /// <summary>
+        /// Starting size of the shockwave ring in pixels. The shockwave (atmospherering) spiral is
+        /// only 32 px in size because the blue part almost goes up to the edges.
+        /// </summary>
+        protected const int ShockwaveStartWidth = 32;
+        /// <summary>Growth of the shockwave ring in pixels per second (10 px per frame at 60 fps).</summary>
+        protected const float ShockwaveGrowthPerSecond = 600f;
+        /// <summary>Loss of shockwave alpha per second (6 per frame at 60 fps), from a start of 255.</summary>
+        protected const float ShockwaveFadePerSecond = 360f;
+        protected int shockwaveWidth = ShockwaveStartWidth;
         protected Color shockwaveColor = Color.White;
+        /// <summary>Seconds spent in the current explosion; drives the shockwave's size and alpha.</summary>
+        protected float shockwaveAge;
+        /// <summary>Whether the previous Update left the drone Exploding, used to spot a new explosion.</summary>
+        protected bool wasExploding;
         public PoolState PoolState { get; set; }
 
         /// <summary>
@@ -45,7 +61,7 @@
             decal = new RotatableGameSprite(GravitasGame.Instance, "fighterdecal64", Radius * 2, Radius * 2);
             glow = new RotatableGameSprite(GravitasGame.Instance, "torpedogrey64", 128, 128);
             explosion = new AnimatedGameSprite(GravitasGame.Instance, "explosion64", 256, 256, 1f, 0);
-            shockwave = new RotatableGameSprite(GravitasGame.Instance, "atmospherering", 32, 32);
+            shockwave = new RotatableGameSprite(GravitasGame.Instance, "atmospherering", ShockwaveStartWidth, ShockwaveStartWidth);
             explosion.Reset(Vector2.Zero,0f);
             sprite.ChangeColor(Color.LightCoral);
             // ChangeColor keeps the glow black and tints only the decal, so a new drone has a
@@ -57,18 +73,14 @@
         {
             if (ArenaState==ShipArenaState.Exploding)
             {
-                //fade the shockwave out while it grows by 10px each frame
-                if (shockwaveColor.A > 6)
+                // A drone can enter Exploding straight from any state, including one that left an
+                // earlier explosion before its teardown ran, so every new explosion starts clean.
+                if (!wasExploding)
                 {
-                    shockwaveColor.A -= 6;
-                    shockwaveWidth += 10;
+                    ResetEffects();
                 }
-                else
-                {
-                    shockwaveColor.A = 0;
-                }
-                shockwave.ChangeColor(shockwaveColor);
-                shockwave.ChangeSize(shockwaveWidth, shockwaveWidth);
+                //fade the shockwave out while it grows, both by the time spent exploding
+                UpdateShockwave(elapsed);
 
                 explosion.Update(elapsed);
                 // Teardown waits for both the animation and the fade. The explosion, shockwave
@@ -77,11 +89,7 @@
                 if (!explosion.Active && shockwaveColor.A == 0)
                 {
                     PoolState = PoolState.Releasing;
-                    explosion.Reset(Vector2.Zero,0f);
-                    shockwaveColor = Color.White;
-                    shockwaveWidth = 32;
-                    shockwave.ChangeColor(Color.White);
-                    shockwave.ChangeSize(32, 32);
+                    ResetEffects();
                     ArenaState = ShipArenaState.Inactive;
                     // Runs only after ArenaState is set to Inactive, so the check runs with this
                     // drone already out of the exploding state.
@@ -99,6 +107,9 @@
             decal.WorldPosition = this.WorldPosition;
             explosion.WorldPosition = this.WorldPosition;
             shockwave.WorldPosition = WorldPosition;
+            // Recorded last, after a possible teardown, so the next Update can tell a new
+            // explosion from one already in progress.
+            wasExploding = ArenaState == ShipArenaState.Exploding;
         }
 
         /// <summary>
@@ -110,6 +121,47 @@
             this.Color = color;
             glow.ChangeColor(Color.Black);
             decal.ChangeColor(color);
+        }
+
+        /// <summary>
+        /// Sets the shockwave from the time spent exploding: it grows by ShockwaveGrowthPerSecond
+        /// and loses ShockwaveFadePerSecond of alpha each second, and stops growing once its
+        /// alpha reaches 0. A zero or negative elapsed time leaves it where it is.
+        /// </summary>
+        protected void UpdateShockwave(float elapsed)
+        {
+            if (elapsed > 0f)
+            {
+                shockwaveAge += elapsed;
+            }
+            // Rounded to the nearest step so that 60 fps gives the same steps as 6 alpha and
+            // 10 px per frame.
+            int alpha = (int)(255f - shockwaveAge * ShockwaveFadePerSecond + 0.5f);
+            if (alpha > 0)
+            {
+                shockwaveColor.A = (byte)alpha;
+                shockwaveWidth = ShockwaveStartWidth + (int)(shockwaveAge * ShockwaveGrowthPerSecond + 0.5f);
+            }
+            else
+            {
+                shockwaveColor.A = 0;
+            }
+            shockwave.ChangeColor(shockwaveColor);
+            shockwave.ChangeSize(shockwaveWidth, shockwaveWidth);
+        }
+
+        /// <summary>
+        /// Puts the explosion and shockwave back to their starting state so the next explosion
+        /// plays from the beginning.
+        /// </summary>
+        protected void ResetEffects()
+        {
+            explosion.Reset(Vector2.Zero,0f);
+            shockwaveAge = 0f;
+            shockwaveColor = Color.White;
+            shockwaveWidth = ShockwaveStartWidth;
+            shockwave.ChangeColor(Color.White);
+            shockwave.ChangeSize(ShockwaveStartWidth, ShockwaveStartWidth);
         }
         public void Draw(SpriteBatch spriteBatch)
         {
